Several of our consumer rule tests look at one side of a rule only. Priority 10 must fail with any exception at all, a reply without an address must throw, and a null in the starting consumers must throw, yet a library that refused every input would pass these. The RPC limit is seen only with queue mode and handler changing together, and stopping is checked only for cancelled handlers. We want each of these rules shown from its permitted or opposite side as well, with every existing check kept, so that a failure points at the rule itself.

The tests in question state rules of the form "this is refused" or "this switch has that effect". A refusal test proves little alone, because it cannot tell a precise rule from one that is far too broad. I want the permitted or opposite case next to each refusal or switch, built from inputs as close as possible to the ones already used.

The priority test is the clearest case. It builds `MessageProperties` with nulls, true and 10, and it accepts any exception type through `ThrowsAny`. If the constructor disliked one of the nulls, the test would still pass and the priority would never have been examined. Its name speaks of a limit above nine, but nothing next to it shows that nine is allowed.

With priority 10 the present line expects an exception, and that stays. With priority 9 there is no expectation beside it today; under the new theory the same constructor call, with all other arguments identical, has to succeed and `Priority` has to read back as 9. I include 0 too, because it is the lowest value a byte can hold and a check written with the wrong comparison could reject it. Together, 9 and 10 fix the boundary, and the nulls are cleared of suspicion.

I could instead tighten `ThrowsAny` to a specific exception type. Nothing in that test says which type the constructor promises, so I would be guessing at a contract. The accepted neighbours remove the same doubt without it. I take the parameter as a `byte` and compare as `int?`, which holds whether the property is a nullable byte or a nullable int, since I have not confirmed its exact type.

The reply rule has the same gap. Replying to a message whose properties carry no reply address must throw `InvalidOperationException`, but a `ReplyTo` that always threw it would satisfy that. The counterpart needs a message that does carry an address, and then the same call with the same empty body and the same default reply properties. I expect a response with something in its `ChannelActionSequence`, no consumer action, and an untouched starting response.

How to obtain such a message is the one design question. The existing `Delivered` helper wants finished `MessageProperties`, and I would have to guess how the properties builder takes a reply address. The client library's `BasicProperties` has a plain `ReplyTo` that I can set, and `ToMessage` already turns broker arguments into a message. So I add a small helper, `Arriving`, that wraps given broker properties in `BasicDeliverEventArgs` with fixed values for the rest, and leave `Delivered` alone.

That route makes the reply test depend on the mapping as well. To keep a failure readable, the test first asserts that the mapped `ReplyTo` is not null, so a lost address shows up there and not as a puzzling exception from the reply call. I assert only that the action sequence is not empty, since how many channel actions a reply takes is probably one but is not a rule any of these tests states.

The delivery mapping test then deserves its mirror. Near its end it expects `ReplyTo` to be null because the broker did not send one, and it expects tag 42 and a redelivered flag of true. A mapping that dropped the reply address every time, or always reported true for redelivery, would pass those checks. The new case sends priority 9 and a reply address of "replies" with tag 5 and redelivered false. It expects the priority and tag to come through, the address to be present, and the flag to be false.

In that mirror the content type, correlation id and timestamp are the ones left out, so I expect null for each. The timestamp matters most here: an unset broker timestamp could easily turn into the start of the Unix epoch if the mapping converted it without checking for presence. For the reply address I check presence instead of its exact value, because its mapped type is probably a string but I would rather not tie the test to that.

For the RPC consumer, the existing assertions read a limit of 3 from the exclusive consumer and null from the shared one. Two things vary together there. If the library honoured the handler's limit only in exclusive mode, or ignored it for shared queues, both assertions would still hold. Swapping the pairing settles it: a shared consumer whose handler says 3 must report 3, and an exclusive consumer whose handler says nothing must report null. I repeat the `QueueIsShared` checks in the swapped test, so it also shows that the handler's limit does not disturb the mode. The handler's summary speaks of a single RPC test, so it has to become plural.

Stopping has two forms, chosen by `letActiveMessageHandlersFinish`, and the present assertion covers the cancelling one. A library that ignored the argument and always cancelled would pass. With false, the expected consumer action is `StopConsumingAndCancelActiveMessageHandlers`, as today. With true, I expect some consumer action that is not that one, still alongside a single channel action for the accept. I do not name the other enum member, because I would be relying on a name I have not checked. A response that only accepts is the remaining side: one channel action and no consumer action.

The group builder needs two additions. The null test is named as if it checks that the builder stays empty, but it only asks whether a fresh builder contains null. Listing a fresh builder makes the emptiness explicit. The same constructor given two real consumers must then accept them, report both as contained, deny containing null, and list them in the given order. Without that, the null rejection could hide a constructor that throws for any sequence.

The removal step has a similar hole. `Remove(a)` is expected to return true, and a builder that returned true every time would satisfy that. A second `Remove(a)` should return false, `Contains(a)` should be false in between, and the list should be b, c. Adding a afterwards still gives b, c, a, so the existing final assertion remains a valid end state. Placing this inside the existing test is sensible because it inspects the very moment between removal and re-adding.

I keep every existing assertion and put most counterparts in facts of their own, so a failure names the side that broke. A theory mixing accepted and refused inputs would need a branch in its body, which hides more than it saves. The opening comment of the file gains a sentence on checking both sides, since that is the convention a later rule should follow. Nothing outside the tests changes, and if a counterpart fails on its first run, that is a finding about the library or about my reading of the rule, and it should be looked into before the expectation is softened.

@@ -2,7 +2,9 @@
  * Tests the consumer library's in-memory rules by building objects directly. Two small nested
  * types supply a concrete consumer and task handler. The Delivered helper makes a message without
  * a channel. Hand-built BasicDeliverEventArgs go through ToMessage to check how broker deliveries
- * map to messages. No test shares state; each creates its own builder, consumers, responses and
+ * map to messages. A rule that refuses an input or depends on a switch is checked from both sides,
+ * so a library that refused everything, or ignored the switch, would fail here as well. No test
+ * shares state; each creates its own builder, consumers, responses and
  * messages.
  */
 using System.Text;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Returns a successful reply for every message; only its ConcurrentTaskLimit matters to the
-    /// RPC test.
+    /// RPC tests.
     /// </summary>
     private sealed class NoReplyHandler : ITaskHandler
     {
@@ -50,6 +52,14 @@
     /// </summary>
     private static DeliveredMessage Delivered(MessageProperties properties)
         => new DeliveredMessage(Encoding.UTF8.GetBytes("{}"), properties, new MessageRoutingInformation("ex", "rk"), 7, false);
+
+    /// <summary>
+    /// Broker arguments for a first delivery with tag 5 and the given properties. The properties are
+    /// the client library's own, so a test can set a reply address or a priority there and let
+    /// ToMessage carry it over.
+    /// </summary>
+    private static BasicDeliverEventArgs Arriving(BasicProperties properties)
+        => new BasicDeliverEventArgs("tag", 5, false, "exchange", "key", properties, Encoding.UTF8.GetBytes("{}"));
 
     [Fact]
     public void Group_builder_keeps_first_added_order_and_moves_a_readded_consumer_to_the_end()
@@ -69,6 +79,10 @@
         // After Remove, the next Add appends a at the end, and ToConsumerGroup keeps that b, c, a
         // order.
         Assert.True(builder.Remove(a));
+        // A second Remove finds nothing to take out and leaves b and c as they are.
+        Assert.False(builder.Contains(a));
+        Assert.False(builder.Remove(a));
+        Assert.Equal(new Consumer[] { b, c }, builder.ToList());
         builder.Add(a);
 
         Assert.Equal(new Consumer[] { b, c, a }, builder.ToConsumerGroup().Consumers);
@@ -81,6 +95,22 @@
         // consumer.
         Assert.Throws<ArgumentNullException>(() => new ConsumerGroupBuilder(consumers: new Consumer[] { new IdleConsumer(), null! }));
         Assert.False(new ConsumerGroupBuilder().Contains(null!));
+        Assert.Empty(new ConsumerGroupBuilder().ToList());
+    }
+
+    [Fact]
+    public void Group_builder_accepts_a_starting_sequence_without_nulls_in_its_order()
+    {
+        var first = new IdleConsumer();
+        var second = new IdleConsumer();
+
+        // The same constructor that throws for a null takes a sequence of real consumers.
+        var builder = new ConsumerGroupBuilder(consumers: new Consumer[] { first, second });
+
+        Assert.True(builder.Contains(first));
+        Assert.True(builder.Contains(second));
+        Assert.False(builder.Contains(null!));
+        Assert.Equal(new Consumer[] { first, second }, builder.ToList());
     }
 
     [Fact]
@@ -101,6 +131,20 @@
     }
 
     [Fact]
+    public void Rpc_consumer_limit_follows_the_handler_in_either_queueing_mode()
+    {
+        // The pairing is swapped here: the shared consumer has the limited handler and the
+        // exclusive one the unlimited handler, so the limit cannot come from the mode.
+        var shared = new RPCConsumer("ex", "rk", new NoReplyHandler { ConcurrentTaskLimit = 3 });
+        var exclusive = new RPCConsumer("ex", "rk", new NoReplyHandler(), RPCConsumer.QueueingMode.UseExclusiveQueueAndReceiveAllMessages);
+
+        Assert.True(shared.QueueIsShared);
+        Assert.Equal(3, shared.ConcurrentMessageProcessingLimit);
+        Assert.False(exclusive.QueueIsShared);
+        Assert.Null(exclusive.ConcurrentMessageProcessingLimit);
+    }
+
+    [Fact]
     public void Response_is_immutable_and_carries_stop_behaviour_through_later_calls()
     {
         var message = Delivered(new MessagePropertiesBuilder().ToMessageProperties());
@@ -118,6 +162,25 @@
     }
 
     [Fact]
+    public void Response_tells_letting_handlers_finish_apart_from_cancelling_them()
+    {
+        var message = Delivered(new MessagePropertiesBuilder().ToMessageProperties());
+
+        // Letting handlers finish still stops the consumer, but not with the cancelling action.
+        var finishing = new Response().AndStopConsuming(letActiveMessageHandlersFinish: true).Accept(message);
+
+        Assert.Single(finishing.ChannelActionSequence);
+        Assert.NotNull(finishing.ConsumerAction);
+        Assert.NotEqual(Response.ConsumerActionKind.StopConsumingAndCancelActiveMessageHandlers, finishing.ConsumerAction);
+
+        // Accepting alone leaves the consumer running.
+        var accepted = new Response().Accept(message);
+
+        Assert.Single(accepted.ChannelActionSequence);
+        Assert.Null(accepted.ConsumerAction);
+    }
+
+    [Fact]
     public void Reply_to_a_message_without_reply_address_fails_when_built()
     {
         var message = Delivered(new MessagePropertiesBuilder().ToMessageProperties());
@@ -129,11 +192,39 @@
     }
 
     [Fact]
+    public void Reply_to_a_message_with_reply_address_adds_to_the_channel_actions()
+    {
+        var message = Arriving(new BasicProperties { ReplyTo = "replies" }).ToMessage();
+        var empty = new Response();
+
+        // Checked first, so an address lost in the mapping is not mistaken for a refused reply.
+        Assert.NotNull(message.Properties.ReplyTo);
+
+        var replied = empty.ReplyTo(message, Array.Empty<byte>(), new MessagePropertiesBuilder().ToMessageProperties());
+
+        Assert.NotEmpty(replied.ChannelActionSequence);
+        Assert.Null(replied.ConsumerAction);
+        Assert.Empty(empty.ChannelActionSequence);
+    }
+
+    [Fact]
     public void Message_priority_above_nine_is_rejected()
     {
         // The fifth argument, 10, is the priority the test name calls above nine; ThrowsAny lets
         // any exception type pass.
         Assert.ThrowsAny<Exception>(() => new MessageProperties(null, null, null, true, 10, null, null, null));
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)9)]
+    public void Message_priority_up_to_nine_is_kept(byte priority)
+    {
+        // All other arguments match the rejected call, so only the priority can explain that
+        // rejection.
+        var properties = new MessageProperties(null, null, null, true, priority, null, null, null);
+
+        Assert.Equal((int?)priority, properties.Priority);
     }
 
     [Fact]
@@ -164,6 +255,22 @@
     }
 
     [Fact]
+    public void First_delivery_maps_priority_and_reply_address_and_leaves_the_rest_null()
+    {
+        // The mirror of the case above: what was unset there is set here, and the other way round.
+        var message = Arriving(new BasicProperties { Priority = 9, ReplyTo = "replies" }).ToMessage();
+
+        Assert.Equal((int?)9, message.Properties.Priority);
+        Assert.NotNull(message.Properties.ReplyTo);
+        Assert.Null(message.Properties.ContentType);
+        Assert.Null(message.Properties.CorrelationID);
+        // An unset broker timestamp must not turn into the start of the Unix epoch.
+        Assert.Null(message.Properties.Timestamp);
+        Assert.Equal(5UL, message.DeliveryTag);
+        Assert.False(message.Redelivered);
+    }
+
+    [Fact]
     public void Delivered_utf8_body_reads_back_unchanged()
     {
         // The string holds multi-byte UTF-8 characters, so the body must be decoded as UTF-8 to
